Weather jumps to a new random spot every 30000 time units with no sign that it is about to leave or has just arrived, and it affects aircraft from the first moment it lands. A player can be hit by something that was not there a step earlier.

Make weather fade in after every placement, including the first, and fade out before it moves on. It must do nothing to aircraft while fading. The 30000 cycle, the spawn area and the effects of fully formed weather stay the same. Any repositioning starts a fresh stay.

Today OnStep adds the turn length to liveTime and, once the total reaches 30000, calls Respawn and sets the counter back to zero. Respawn puts the weather at a random point and updates the transform in the same call. On screen the weather simply vanishes from one place and appears in another between two steps.

The jump would be only cosmetic if it were not for OnCollision, which goes straight into its switch on the other character's type. Nothing there asks how long the weather has been at its current position. Weather that lands on top of an aircraft can therefore apply its configured effect on the very next collision callback, and the player has had no chance to steer away.

So the need has two halves that belong together. The player has to see weather arriving and leaving, and what is seen has to match what is dangerous. A fade alone would make things worse, because weather would be nearly transparent just after landing and still do its full work. A quiet period alone would be confusing, because a fully drawn cloud would do nothing. I want one notion of phase that drives both the drawing and the collision rule.

I derive the phase from liveTime instead of storing it. The first 2000 units of a stay are Arriving, the last 2000 are Leaving, and everything between is Active. A stored phase would need transitions in OnStep, OnEnter and Respawn, and each would be a chance for phase and timer to disagree. A computed property has no state of its own to fall out of step.

The simulation runs on lockstep turns, so the rule that decides whether an aircraft is affected must come out the same on every client. Phase compares integers only. Floating point enters in GetPhaseTint, whose result goes to the renderers and nowhere else. OnCollision never looks at a tint value, so a rounding difference between machines cannot change the game.

There is a consequence for the random sequence. Effects may draw from the shared CharacterManager generator, and a collision ignored during a fade draws nothing. All clients in a match therefore need the same build, as with any change to game rules under lockstep, and a recorded match, if the program keeps such things, would probably not replay identically. I accept that, since the requested behaviour cannot be had without it. The position draws inside Respawn stay in place and in order.

Take a turn length of 100. At present, the step on which liveTime reaches 30000 moves the weather and zeroes the counter, and a collision at liveTime 100 reaches the switch. With the new rule the move happens on the same step, but at liveTime 100 the phase is Arriving and OnCollision returns at once. The same holds at 1900. At 2000 the weather is Active and the switch runs as before, up to and including 27900. At 28000 it is Leaving and harmless again until it moves at 30000.

For the drawing, suppose a renderer starts with a tint alpha of 0.5. Under the present lines it shows 0.5 immediately after a move. With the fade it shows 0 at the moment of the move, 0.125 at liveTime 500, 0.25 at 1000 and the full 0.5 from 2000 onwards. On the way out, liveTime 29000 gives a factor of 0.5 and an alpha of 0.25. I scale the stored alpha rather than setting an absolute one, so a cloud authored as half transparent never becomes more solid than its artist intended.

The LeiYun hit already uses the same tint property: it drops alpha to 0.1 and raises IsCollision, and the next OnStep writes the stored colours back. I keep that flash, but the restoring write has to respect the phase. If the hit lands just before the fade-out begins, the following step should put back whatever the phase asks for, not always the full tint. OnStep therefore redraws through ApplyTint when IsCollision is set or when the wanted factor differs from the last one written. During a calm Active phase the factor stays at 1 and no material is touched.

Entering the state needs care as well. The two lists are filled by scanning children, and nothing empties them before the scan. If the same state object is entered twice, which I have not established but which switching states by name makes possible, the lists would hold every renderer twice. With fading there is a worse result: a second entry in the middle of a fade would read a reduced alpha and keep it as the starting tint for good. So OnEnter first puts the known tints back, then clears both lists, then scans.

The timer reset moves from OnStep into Respawn. OnEnter already calls Respawn for the first placement, and putting the reset there gives the first appearance the same fade-in and the same quiet period as later ones. Respawn is public, so any other caller would now restart the stay as well. That is what I want, because a move that kept the old counter could drop fully active weather onto an aircraft, which is exactly the situation being removed.

I considered making the weather choose a landing point away from aircraft instead. That would need knowledge of every aircraft's position inside Respawn and would draw a varying number of random values, and it would still leave the disappearance unexplained. I also considered extending the cycle so that the full 30000 stayed active, but that changes how often weather moves. Keeping the fades inside the existing cycle costs 4000 units of active time per stay, which is a modest balance change and easy to tune through one constant.

One thing still has to be checked in play: an aircraft that sits inside the weather while it forms should be affected once the weather turns Active. That works if the collision callback repeats while the two overlap. It probably does, since the LeiYun tint is restored on every step after a hit and would otherwise be only a brief blink during a long overlap. If the callback fired only on first contact, such an aircraft would escape the effect until it left and came back.

Tests should pin the boundaries: a collision at 1900 has no effect, one at 2000 does, one at 27900 does and one at 28000 does not, with the move still at 30000. They should also check that an ignored collision leaves the random generator untouched, that a LeiYun flash is gone after the next step, and that entering twice in the middle of a fade still ends at the original alpha. The class keeps its name and its parameterless construction, which is how Weather creates it and selects it as the next state, so nothing there has to change.

@@ -3,7 +3,9 @@
  * tint of its child renderers and moves it to a random point in its spawn area. Collisions with
  * aircraft apply an effect chosen by the weather config's type, using random values drawn from
  * CharacterManager. OnStep counts elapsed time to move the weather again every 30000 units, and
- * restores any tint faded by a LeiYun hit.
+ * restores any tint faded by a LeiYun hit. Each stay opens with a fade-in and ends with a
+ * fade-out; while either one runs the weather has no effect on aircraft, so players can see it
+ * coming before it can hit them.
  */
 using UnityEngine;
 using GameFramework;
@@ -16,8 +18,23 @@
     {
         private List<Renderer> shaderList = new List<Renderer>();
         private List<Color> defaultColorList = new List<Color>();
+        /// <summary>
+        /// The part of a stay the weather is in. Only Active weather affects aircraft.
+        /// </summary>
+        private enum WeatherPhase
+        {
+            Arriving,
+            Active,
+            Leaving
+        }
+        // Length of one stay, in the units of the turn length. Both fades lie inside it, so the
+        // weather is Active for STAY_TIME minus twice FADE_TIME.
+        private const int STAY_TIME = 30000;
+        private const int FADE_TIME = 2000;
         private int liveTime;
         private bool IsCollision;
+        // Alpha factor last written by ApplyTint; 1 means the starting tint.
+        private float tintScale = 1f;
         public Weather Character
         {
             get { return character as Weather; }
@@ -25,6 +42,25 @@
         public WeatherData CharacterData
         {
             get { return character.CharacterData as WeatherData; }
+        }
+        /// <summary>
+        /// Follows from liveTime alone. Only integers are compared, so every lockstep client gets
+        /// the same phase on the same turn.
+        /// </summary>
+        private WeatherPhase Phase
+        {
+            get
+            {
+                if (liveTime < FADE_TIME)
+                {
+                    return WeatherPhase.Arriving;
+                }
+                if (liveTime >= STAY_TIME - FADE_TIME)
+                {
+                    return WeatherPhase.Leaving;
+                }
+                return WeatherPhase.Active;
+            }
         }
         public override bool OnEnter()
         {
@@ -37,8 +73,13 @@
                                           
             character.transform.localPosition = CharacterData.position.ToVector3();
             character.NotifyEvent("CHARACTER_LIVE", null);
+            // On a repeated entry the known tints are put back before they are read again, so a
+            // half faded alpha is never stored as a starting tint and no renderer is listed twice.
+            ApplyTint(1f);
+            shaderList.Clear();
+            defaultColorList.Clear();
             // Only direct children are scanned, and each renderer's starting tint is stored at the
-            // same index so OnStep can restore it.
+            // same index so ApplyTint can scale or restore it.
             for (int i = 0; i < character.transform.childCount; i++)
             {
                 Renderer render = character.transform.GetChild(i).GetComponent<Renderer>();
@@ -55,6 +96,12 @@
 
         public override void OnCollision(Character other)
         {
+            // Weather that is still fading in or already fading out does nothing. Returning here
+            // also means that no random value is drawn for an ignored collision.
+            if (Phase != WeatherPhase.Active)
+            {
+                return;
+            }
             // Only aircraft are handled; other character types pass through with no effect.
             switch (other.CharacterData.type)
             {
@@ -107,7 +154,7 @@
                         IsCollision = true;
                        
                         // Tint alpha drops to 0.1 while each stored RGB is kept; IsCollision makes
-                        // the next OnStep put the original colors back.
+                        // the next OnStep put back the tint that the current phase asks for.
                         for (int i = 0; i < shaderList.Count; i++)
                         {
                             Color color = new Color(defaultColorList[i].r, defaultColorList[i].g, defaultColorList[i].b,0.1f);
@@ -134,23 +181,23 @@
             liveTime += lockstepTurnLength;
 
             // liveTime grows by each turn length, so with 100 per turn the weather moves after 300
-            // steps and the counter restarts from zero.
-            if (liveTime >= 30000)
+            // steps. Respawn restarts the counter from zero.
+            if (liveTime >= STAY_TIME)
             {
                 Respawn();
-                liveTime = 0;
-            }
-            if (IsCollision)
-            {
-                IsCollision = false;
-                for (int i = 0; i < shaderList.Count; i++)
-                {
-                    shaderList[i].material.SetColor("_TintColor", defaultColorList[i]);
-                }
+            }
+            // The renderers are written only when the phase asks for another alpha or a LeiYun hit
+            // has dimmed them since the last step.
+            float scale = GetPhaseTint();
+            if (IsCollision || scale != tintScale)
+            {
+                ApplyTint(scale);
             }
         }
         /// <summary>
         /// 重生
+        /// Moves the weather to a new random point and starts a new stay there, beginning with the
+        /// fade-in.
         /// </summary>
         public void Respawn()
         {
@@ -161,6 +208,11 @@
             
             CharacterData.position.Set(x,z);
             Character.transform.localPosition = CharacterData.position.ToVector3();
+
+            // The counter restarts with the move itself, so weather never lands already Active. The
+            // tint is written at once to keep the old alpha from showing at the new place.
+            liveTime = 0;
+            ApplyTint(GetPhaseTint());
         }
         private bool CheckWeatherLeiYuCollision(Aircraft aircraft, Weather leiYu)
         {
@@ -192,5 +244,37 @@
             }
             return true;
         }
+        /// <summary>
+        /// Alpha factor for the current phase: rises from 0 to 1 while Arriving, stays at 1 while
+        /// Active and falls towards 0 while Leaving. Example: liveTime 500 gives 0.25 and liveTime
+        /// 29000 gives 0.5. Used for drawing only, never for game rules.
+        /// </summary>
+        private float GetPhaseTint()
+        {
+            switch (Phase)
+            {
+                case WeatherPhase.Arriving:
+                    return liveTime / (float)FADE_TIME;
+                case WeatherPhase.Leaving:
+                    return (STAY_TIME - liveTime) / (float)FADE_TIME;
+                default:
+                    return 1f;
+            }
+        }
+        /// <summary>
+        /// Writes every starting tint with its alpha multiplied by scale. This also overwrites the
+        /// dimming of a LeiYun hit, so the hit flag is cleared here.
+        /// </summary>
+        private void ApplyTint(float scale)
+        {
+            IsCollision = false;
+            tintScale = scale;
+            for (int i = 0; i < shaderList.Count; i++)
+            {
+                Color color = defaultColorList[i];
+                color.a *= scale;
+                shaderList[i].material.SetColor("_TintColor", color);
+            }
+        }
     }
 }
